Loading icons by name or from a stream only accepts 8-bit images. If a resource has a size only in another colour depth, its own picture is ignored: 16, 32 and 48 silently show the default set, and 64 stays empty. One image that cannot be built also discards every image after it.

Each size should show the resource's own picture whenever a usable one exists, in whatever common depth. 8-bit images must still win where present, and the last of several equal ones must still be taken. A bad image should affect only itself.

Both loading constructors contain the same loop. It walks multiIcon.iconsInfo from the first entry to the last, ignores every entry whose BitCount is not 8, and then compares Height with 16, 32, 48 and 64. A match is passed to multiIcon.buildIcon and the result is stored in the slot. Because the assignment is unconditional, a later 8-bit entry of the same height replaces an earlier one.

The condition on BitCount is the first cause of the problem. It does not express a preference for 8-bit images; it excludes everything else. The header comment says that an empty 16, 32 or 48 slot is filled from the default set, so a resource with perfectly good images in another depth ends up looking like a generic item. The 64 slot has no such filling and stays null.

The second cause is the scope of the try block. It surrounds the whole for loop, so the first exception from buildIcon ends the loop. Slots that are already filled survive, but every later entry is lost, even though it may be intact. How much of the resource is used therefore depends on the order of its entries, which is not something the author of an icon would expect.

Take a resource with three 32-bit entries of heights 16, 32 and 48. Today none of them passes the BitCount check, so all four slots are null when the loop ends, and the first three then receive default icons. With the new lines, each of those heights finds no 8-bit entry, moves on to depth 32 and builds its own entry. The 64 slot stays null, because no entry has that height.

The second example has an 8-bit entry of height 16 at index 0, a damaged 8-bit entry of height 32 at index 1, a 4-bit entry of height 32 at index 2 and an 8-bit entry of height 48 at index 3. Today index 0 is loaded, index 1 throws, and heights 32 and 48 fall to the defaults. Under the new lines the exception is caught for index 1 alone, height 32 ends up with index 2, and height 48 gets index 3.

The smallest change would be to drop the BitCount condition from the existing loops. That would let a 32-bit or 4-bit entry replace an 8-bit one merely because it comes later, so icons that look right today could change. I want a strict order instead: 8 first, as now, and the other depths only when no 8-bit entry of that height can be built.

I also considered keeping a single pass and remembering the best depth found so far for each slot. That pass would build entries of other depths even when a suitable 8-bit entry follows, and a failure in one of those builds needs handling of its own. Searching separately for each height is simpler to reason about: it builds only what it intends to use, and goes further only after a failure.

The order I choose is 8, 32, 24, 16, 4, 1 and finally 0. After 8, the richer depths come before the poorer ones. The value 0 is there because icon directories sometimes leave the bit count unset, and BitCount probably comes straight from such a directory. An entry of unknown depth is still the resource's own picture, so it is worth trying after all the known depths. Any other value remains ignored, as it is today.

Within one depth the search runs from the last entry to the first and returns the first one that builds. This keeps the present rule that the last 8-bit entry of a height wins. It also keeps a useful detail of today's behaviour: if the last of two equal entries throws, the earlier one fills the slot. A forward search that stopped at the first match would quietly reverse that choice.

The error handling needs two levels. The inner try belongs to one entry, so that a failing cast or a failing buildIcon call costs only that entry. Reading iconsInfo.Count happens outside the inner try, yet today a failure there is swallowed as well, because the for statement sits inside the existing try. I therefore keep an outer catch around the four slot assignments, so a MultiIcon without a usable iconsInfo still leaves the slots empty instead of throwing. Constructing MultiIcon stays outside both levels, so its exceptions propagate as they do now.

Since the two loops are identical, the new selection goes into one private method that both constructors call. Writing the nested search twice would invite the copies to drift apart. The checks that fill empty slots stay where they are after the loading step, because they still act on the same condition, a null slot. Only the number of slots that reach them empty becomes smaller.

There are two things a caller can notice. Icons for some names change from the default picture to the resource's own, which is the purpose of the work, and the 64 slot can now hold an icon where it was null before. List and ListItem obtain their icons through GetDefaultIcons, whose signature does not change. The default set is subject to the same selection, but any size it has as a buildable 8-bit entry keeps the same entry, unless an earlier failure used to hide it.

One assumption has to be checked in MultiIcon: buildIcon must accept indexes in any order, because the search no longer moves steadily forward through the entries. It already takes an index and is already called with gaps, so it probably seeks or works from memory. The additional work is small. With nine entries, the search makes at most 7 times 9 times 4, or 252, comparisons, and it calls buildIcon only for entries that match.

Tests should pin down the order as well as the fallback. A stream with 8-bit and 32-bit entries of height 16 must yield the 8-bit one whichever comes first, and two 8-bit entries of equal height must yield the later one. A stream with only 32-bit entries must yield its own icons, including one of height 64. A damaged entry in the middle must leave the other heights intact, and a stream with no usable entry must still give default icons for 16, 32 and 48 and null for 64.

@@ -2,7 +2,8 @@
  * Holds one icon per size slot (16, 32, 48, 64) for UI elements, built from explicit icons, a
  * named multi-icon resource or a stream. Named loads are cached by name. In both loading
  * constructors, any 16, 32 or 48 slot left empty is filled from the lazily created default set.
- * The 64 slot stays null when no matching entry exists.
+ * The 64 slot stays null when no usable entry of that height exists. Every slot prefers an 8-bit
+ * entry and tries the other colour depths of the same height before it counts as empty.
  */
 using System.IO;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		/// </summary>
 		Icon[] _icons = new Icon[4];
 
+		/// <summary>
+		/// Colour depths in the order they are tried for a slot; 0 stands for an unspecified depth.
+		/// </summary>
+		static readonly int[] _depthPreference = new int[] {8, 32, 24, 16, 4, 1, 0};
+
 		static Icons _defaultIcons = null;
 		/// <summary>
 		/// Maps an icon name to its Icon array; instances built from the same name share that one
@@ -59,6 +65,10 @@
 			this[IconSize.Size64]=icon64;
 		}
 
+		/// <summary>
+		/// Takes for each size the entry with the most preferred colour depth that can be built.
+		/// A name that is already cached is not loaded again.
+		/// </summary>
 		public Icons(string IconName)
 		{
 			if (_cachedIcons.ContainsKey(IconName))
@@ -67,40 +77,10 @@
 				return;
 			}
 			
-			// The try covers only the entry loop, so an exception from constructing MultiIcon
-			// propagates, while one inside the loop keeps the slots already filled. Only 8-bit
-			// entries of height 16, 32, 48 or 64 are used, and when several share a height the
-			// last one wins.
+			// An exception from constructing MultiIcon propagates, while an entry that cannot be
+			// built is skipped by LoadIcons.
 			MultiIcon multiIcon = new MultiIcon(IconName);
-			
-			try
-			{
-				for (int iconCounter = 0; iconCounter < multiIcon.iconsInfo.Count; iconCounter++) 
-				{
-					MultiIcon.iconEntry iconInfo = (MultiIcon.iconEntry)multiIcon.iconsInfo[iconCounter];
-
-					if (iconInfo.BitCount==8)
-					{
-						if (iconInfo.Height==16)
-						{
-							this[IconSize.Size16] = multiIcon.buildIcon(iconCounter);
-						}
-						if (iconInfo.Height==32)
-						{
-							this[IconSize.Size32] = multiIcon.buildIcon(iconCounter);
-						}
-						if (iconInfo.Height==48)
-						{
-							this[IconSize.Size48] = multiIcon.buildIcon(iconCounter);
-						}
-						if (iconInfo.Height==64)
-						{
-							this[IconSize.Size64] = multiIcon.buildIcon(iconCounter);
-						}
-					}
-				}
-			}
-			catch {}
+			LoadIcons(multiIcon);
 
 			if (this[IconSize.Size16]==null)
 			{
@@ -127,35 +107,7 @@
 		public Icons(Stream stream)
 		{
 			MultiIcon multiIcon = new MultiIcon(stream);
-
-			try
-			{
-				for (int iconCounter = 0; iconCounter < multiIcon.iconsInfo.Count; iconCounter++) 
-				{
-					MultiIcon.iconEntry iconInfo = (MultiIcon.iconEntry)multiIcon.iconsInfo[iconCounter];
-
-					if (iconInfo.BitCount==8)
-					{
-						if (iconInfo.Height==16)
-						{
-							this[IconSize.Size16] = multiIcon.buildIcon(iconCounter);
-						}
-						if (iconInfo.Height==32)
-						{
-							this[IconSize.Size32] = multiIcon.buildIcon(iconCounter);
-						}
-						if (iconInfo.Height==48)
-						{
-							this[IconSize.Size48] = multiIcon.buildIcon(iconCounter);
-						}
-						if (iconInfo.Height==64)
-						{
-							this[IconSize.Size64] = multiIcon.buildIcon(iconCounter);
-						}
-					}
-				}
-			}
-			catch {}
+			LoadIcons(multiIcon);
 
 			if (this[IconSize.Size16]==null)
 			{
@@ -171,6 +123,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills each slot independently; a slot without a usable entry stays null.
+		/// </summary>
+		void LoadIcons(MultiIcon multiIcon)
+		{
+			try
+			{
+				this[IconSize.Size16] = BuildBestIcon(multiIcon, 16);
+				this[IconSize.Size32] = BuildBestIcon(multiIcon, 32);
+				this[IconSize.Size48] = BuildBestIcon(multiIcon, 48);
+				this[IconSize.Size64] = BuildBestIcon(multiIcon, 64);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Within one depth the entries are tried from last to first, so the last one that can be
+		/// built wins. Returns null when no entry of this height can be built.
+		/// </summary>
+		static Icon BuildBestIcon(MultiIcon multiIcon, int height)
+		{
+			foreach (int depth in _depthPreference)
+			{
+				for (int iconCounter = multiIcon.iconsInfo.Count - 1; iconCounter >= 0; iconCounter--)
+				{
+					try
+					{
+						MultiIcon.iconEntry iconInfo = (MultiIcon.iconEntry)multiIcon.iconsInfo[iconCounter];
+
+						if (iconInfo.Height==height && iconInfo.BitCount==depth)
+						{
+							return multiIcon.buildIcon(iconCounter);
+						}
+					}
+					catch {}
+				}
+			}
+			return null;
+		}
+
 		public Icon this[IconSize size]
 		{
 			get {return _icons[(int)size];}
